The short display label of a score is shown in compact result views, but there is no way to get from such a label back to the scores it stands for. Looking it up as a full UI name fails, and some labels, such as "Creative", belong to more than one score. Callers should be able to ask for every score carrying a given short label, in catalogue order, and get an empty result when there is none.

Each score carries three strings, and two of them already work as lookup keys. UiShortName is the odd one out: its comment says it is never used as a lookup key and is not unique, since Pcm85CreativeScore and Pcm8CreativeScore both have "Creative" and the two storage bandwidth entries both have "Storage bandwidth". Code that holds only the short label therefore has to walk AllObjects and compare the strings itself. The result tab already enumerates AllObjects for its own purposes, so such a loop is easy to write, but the matching rule belongs next to the other lookups.

The shared labels decide the shape of the answer. A method returning one score, modelled on GetByUIName, would have to pick the first match and silently hide the second, which is exactly the mistake the field comment warns about. Letting GetByUIName fall back to the short label is worse: it has the same ambiguity, and it would turn misses into hits for existing callers, including FindByUiName, which relies on the KeyNotFoundException to produce null. So I add a separate FindAllByUiShortName that returns a list and leave the existing lookups alone.

Take "Creative". Today GetByUIName("Creative") ends in a KeyNotFoundException with the message "Could not find BenchmarkScore with ui name: Creative". That call keeps behaving this way, while FindAllByUiShortName("Creative") gives two entries, Pcm85CreativeScore and then Pcm8CreativeScore. An unknown label such as "Foo" gives an empty list. I prefer that to an exception because zero matches is an ordinary count for a method that returns a collection, and a caller can loop over the result without a special case. A null label matches nothing and also ends as an empty list.

The comparison is the plain string Equals, so it is exact and case-sensitive: "creative" finds nothing. A score declared without a short label has its full UI name in UiShortName, so "Benchmark duration" finds Pcm8BenchmarkDuration, which suits a caller that simply passes back whatever the compact view displays. I fill a new list on every call instead of yielding lazily, so the caller can read Count directly and can change the list without affecting the catalogue. The elements are still the shared instances, so comparing them by reference with the static fields works.

The comment on UiShortName becomes false once a lookup takes that string, so it has to say that the label may stand for several scores and that this lookup returns all of them. Its advice to use Name or UiName for telling scores apart still holds. A test should pin down both entries and their order for "Creative", the single entry for "Benchmark duration", the empty list for an unknown label, and that GetByUIName("Creative") still throws.

@@ -49,9 +49,10 @@
         /// </summary>
         public readonly string UiName;
         /// <summary>
-        /// Never used as a lookup key, and not unique: Pcm85CreativeScore and Pcm8CreativeScore
-        /// both have "Creative", and both storage bandwidth entries have "Storage bandwidth". Code
-        /// that must tell scores apart has to use Name or UiName instead.
+        /// Not unique: Pcm85CreativeScore and Pcm8CreativeScore both have "Creative", and both
+        /// storage bandwidth entries have "Storage bandwidth". It cannot be relied on to identify
+        /// a single score, so the one lookup that takes it, FindAllByUiShortName, returns every
+        /// match. Code that must tell scores apart has to use Name or UiName instead.
         /// </summary>
         public readonly string UiShortName;
 
@@ -283,6 +284,32 @@
         }
 
         /// <summary>
+        /// Finds every score that has the given short display label.
+        /// 
+        /// Several scores can share a label, so the result is a list in AllObjects order. For
+        /// example, "Creative" gives Pcm85CreativeScore followed by Pcm8CreativeScore. A score
+        /// declared without a short label is found by its full UI name, so "Benchmark duration"
+        /// gives Pcm8BenchmarkDuration.
+        /// 
+        /// If not found returns an empty list.
+        /// 
+        /// </summary>
+        public static IList<BenchmarkScore> FindAllByUiShortName(string scoreUiShortName) {
+            List<BenchmarkScore> matches = new List<BenchmarkScore>();
+            foreach (BenchmarkScore obj in AllObjects) {
+                // Exact ordinal match, as in the other lookups, but the scan does not stop at the
+                // first hit because a later score may carry the same label. A null argument
+                // matches nothing.
+                if (obj.UiShortName.Equals(scoreUiShortName)) {
+                    matches.Add(obj);
+                }
+            }
+            // The list is new on each call, so a caller may change it freely. Its elements are the
+            // shared field instances.
+            return matches;
+        }
+
+        /// <summary>
         /// Uses Name, not the UI strings. For example, Pcm85CreativeScore prints as
         /// "BenchmarkScore:Pcm85CreativeScore", not as its label "Creative 3.0 score".
         /// </summary>
